Assistive tools and UI tests can set a text value, toggle a check box, invoke a button or move focus through the automation peer, and the view obeys. Nothing is announced afterwards, though, so any client that listens for UI Automation events instead of polling never learns what happened.

Actions carried out through the peer should raise the matching standard notification: value changed, toggle state changed, invoked, focus changed. A notification must only describe something that really took place, and there should be no extra work when nobody is listening. The actions themselves must behave as before.

The four actions a client can ask of the peer all end the same way today. `SetFocus` calls `Owner.TakeFocus()`, `SetValue` assigns `view.Text`, `Toggle` calls `view.Toggle()` and `Invoke` calls `PerformClick()`, and each method then returns. None of them tells UI Automation that anything happened. A client that reads a property again gets the new state, but one that has subscribed to changes waits for an event that these methods never send.

That matters because the client that performs an action is often not the one that needs to hear about it. A test driver may toggle a box while a screen reader is attached, and the screen reader depends on the event to speak the new state. Even a single client commonly acts and then waits for the corresponding event as its signal to continue. With these methods as they stand, that wait ends only in a timeout, unless some other part of the program happens to raise the event.

The provider library already has what is needed. `AutomationInteropProvider` sits in the namespace that supplies `IValueProvider` and its siblings, and it has one call for plain events and one for property changes. The value and toggle patterns define properties, so those two actions call for a property change with an old and a new value. Invoke defines an event of its own, and focus has a general one among the element identifiers.

I could raise these directly in each method, but the conditions for raising are the same in all four, so I prefer two small private helpers behind a shared check. The check asks whether any client is listening and whether the owner still has a host. The second half is there mostly for `Invoke`: a click may well close the dialog that holds the button, and an event for a view that no longer has a host would point at an element with no place in the tree.

For a property change I compare what was there before with what is there afterwards, and I do not trust the request. Take a text view holding "draft" and a client that sets "final". At present the text becomes "final" in silence. With the new code the text becomes "final" and a value change from "draft" to "final" goes out. If the client then sends "final" again, the assignment still happens, but both readings are equal and nothing is raised. Reading `view.Text` back also covers a view that trims or rejects input, because the event carries what the view ended up holding.

The check box works the same way. `Toggle` reads the peer's own `ToggleState` before and after the call, so the event uses the same mapping that a client sees when it queries the pattern. A box that reports `Off` and is then checked gives a change from `Off` to `On`, where today it gives nothing. A box that refuses to toggle gives two equal readings and stays quiet. Going through the provider property also means that I don't write a second translation of the checked state that could drift from the first.

Focus needs a little more care. `TakeFocus` is a request, and the window might not be active or another view might hold on to focus. I therefore record whether `FocusPresence` is already `Present`, make the request, and raise the focus event only if the view did not have focus before and has it now. If focus arrives later than the call itself, this method says nothing. I take that as the right way to fail, since a missing event is less harmful than one that names the wrong element. Whether `TakeFocus` completes synchronously still has to be checked.

Invoke has no before and after to compare, so the question is whether the click counted. I can't tell from the call whether `PerformClick` ignores a disabled button, though it probably does. Announcing an invocation that did nothing would mislead a client, so the event is tied to the owner being enabled. That state has to be read before the click, because a handler that disables its own button while it works is quite ordinary, and reading it afterwards would suppress a perfectly valid event. `PerformClick` itself is still called in every case in which it is called today.

There is one naming trap. The code here already uses `AutomationProperty` for the program's own enumeration, while the library has a class of the same name for property identifiers. Importing the whole automation namespace would invite that clash, so I follow the existing habit of single-type aliases and give the library's property and event classes the short names `UiaProperty` and `UiaEvent`.

This deliberately covers only actions that come in through the peer. Typing or clicking by the user changes the same state without passing through these methods, and announcing that would have to start in the views. I keep the helpers private for now: opening them up without deciding who reports what would make it easy to announce one change twice. For the same reason it is worth checking that no view already raises these events when its state changes.

Compatibility looks straightforward. `View` builds its peer with `new AutomationPeer(this)`, and neither the constructor nor any existing member changes its signature. Text is still left alone on a read-only view, and focus is still requested only when `CanTakeFocus` allows it. The extra cost with no client attached is a couple of property reads per action.

Tests should attach a listener and pin down both sides. Setting a different text gives exactly one value change with the right pair, and setting the same text gives none. Toggling gives one change that matches the reported state. An enabled button gives one invoked event even if its handler disables it, a disabled one gives none, and a click that removes the button from its host raises nothing and does not throw. Focusing a view that already has focus stays silent.

@@ -3,7 +3,9 @@
  * Properties, bounds and runtime id are read from the owner when asked. Navigation walks
  * AutomationChildren, AutomationChildrenReverse and AutomationSuperview. A single object
  * implements the value, toggle and invoke interfaces, and GetPatternProvider decides which of them
- * apply to the owner's concrete type.
+ * apply to the owner's concrete type. Actions a client performs through the peer (set value, toggle,
+ * invoke, set focus) raise the matching UI Automation event once they have taken effect. Changes
+ * that do not come through the peer are not announced here.
  */
 namespace GuiKit.Composited
 {
@@ -12,6 +14,11 @@
 	using System.Windows;
 	using System.Windows.Automation.Provider;
 	using GuiKit.Forms;
+	using AutomationElementIdentifiers = System.Windows.Automation.AutomationElementIdentifiers;
+	using AutomationEventArgs = System.Windows.Automation.AutomationEventArgs;
+	using AutomationPropertyChangedEventArgs = System.Windows.Automation.AutomationPropertyChangedEventArgs;
+	using UiaEvent = System.Windows.Automation.AutomationEvent;
+	using UiaProperty = System.Windows.Automation.AutomationProperty;
 	using InvokePatternIdentifiers = System.Windows.Automation.InvokePatternIdentifiers;
 	using TogglePatternIdentifiers = System.Windows.Automation.TogglePatternIdentifiers;
 	using ToggleState = System.Windows.Automation.ToggleState;
@@ -197,7 +204,14 @@
 		void IRawElementProviderFragment.SetFocus()
 		{
 			if (Owner.CanTakeFocus)
+			{
+				var hadFocus = (Owner.FocusPresence == Presence.Present);
 				Owner.TakeFocus();
+
+				// Announce only focus that has really arrived, and not a view that had it already.
+				if (!hadFocus && Owner.FocusPresence == Presence.Present)
+					RaiseEvent(AutomationElementIdentifiers.AutomationFocusChangedEvent);
+			}
 		}
 
 		bool IValueProvider.IsReadOnly
@@ -215,7 +229,12 @@
 			var view = (object)Owner as TextBase;
 			// Writes to a read-only or non-text owner are ignored without error.
 			if (view != null && !view.IsReadOnly)
+			{
+				var before = view.Text;
 				view.Text = value;
+				// Text is read back, so the event carries what the view kept, not what was asked.
+				RaisePropertyChanged(ValuePatternIdentifiers.ValueProperty, before, view.Text);
+			}
 		}
 
 		String IValueProvider.Value
@@ -232,7 +251,15 @@
 		void IToggleProvider.Toggle()
 		{
 			var view = (object)Owner as CheckBox;
-			if (view != null) view.Toggle();
+			if (view != null)
+			{
+				// Both readings use the provider property, so the event agrees with what a client
+				// gets when it queries the pattern.
+				var before = ((IToggleProvider)this).ToggleState;
+				view.Toggle();
+				var after = ((IToggleProvider)this).ToggleState;
+				RaisePropertyChanged(TogglePatternIdentifiers.ToggleStateProperty, before, after);
+			}
 		}
 
 		ToggleState IToggleProvider.ToggleState
@@ -257,7 +284,40 @@
 		{
 			var view = Owner as Button;
 			if (view != null)
+			{
+				// Read ahead of the click, because a click handler may disable its own button.
+				var enabled = !Owner.StateDisabled;
 				((IRefreshable)view).PerformClick();
+				if (enabled)
+					RaiseEvent(InvokePatternIdentifiers.InvokedEvent);
+			}
+		}
+
+		/// <summary>
+		/// True when some client is listening and the owner still has a host. An action can take
+		/// the owner out of its host, and then there is no element left to report on.
+		/// </summary>
+		bool CanRaiseEvents
+		{
+			get { return AutomationInteropProvider.ClientsAreListening && Owner.Host != null; }
+		}
+
+		void RaiseEvent(UiaEvent id)
+		{
+			if (CanRaiseEvents)
+				AutomationInteropProvider.RaiseAutomationEvent(id, this, new AutomationEventArgs(id));
+		}
+
+		/// <summary>
+		/// Reports a property change to listening clients; equal values raise nothing.
+		/// </summary>
+		void RaisePropertyChanged(UiaProperty property, object before, object after)
+		{
+			if (CanRaiseEvents && !object.Equals(before, after))
+			{
+				var args = new AutomationPropertyChangedEventArgs(property, before, after);
+				AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, args);
+			}
 		}
 	}
 }
